The register API can only move as much data as one Modbus request carries. The byte count is a `byte`, so a caller that casts a larger count, as the TextLink model does with `(byte)indexToSend`, silently sends a wrapped value. Even within 255 bytes, one request cannot carry that much. Callers need to read and write longer stretches of the holding registers in one call, and the library should split the transfer correctly. A range that is odd-sized or runs past the holding registers should be refused up front rather than sent.

Today every register operation in `ModbusInterface` is a single call to `master_.send`. `readRegisters` and `writeRegisters` take `byte bytesNo` and pass it straight through as the read or write count. The address is a register number, while the count is in bytes. `writeRegister` shows this with its fixed count of 0x02 for one 16-bit word. So the public surface offers exactly one Modbus request per call, and the type of `bytesNo` caps that at 255 bytes.

That cap is already too high for the protocol. A Read Holding Registers response carries at most 125 registers, which is 250 bytes. A Preset Multiple Registers request carries at most 123 registers, which is 246 bytes. Anything between those limits and 255 fits the parameter type but not the wire format. The caller then gets whatever `ModbusMaster` or the slave does with an oversized request, probably an exception response.

The more likely failure is on the caller's side. The model layer calls `writeRegisters(0, (byte)indexToSend, dataToSend)`. If `indexToSend` ever passes 255, the cast wraps it, and the library writes a short, wrong-length block without complaint. A count of 600 cast to `byte` becomes 88, so 88 bytes go out and the other 512 are simply dropped. Nothing in `ModbusInterface` can catch this, because by the time the value arrives it is already a valid-looking small number.

What is missing is a block-level operation that takes the full length as an `int` and splits the range into protocol-sized requests. I also considered widening `bytesNo` on the existing methods to `int` and chunking inside them. That changes the signatures other code compiles against. It also changes `readRegisters` and `writeRegisters` for a test that expects a single failing request and a particular status afterwards. So I keep both methods exactly as they are, single-request primitives, and add `readRegisterBlock` and `writeRegisterBlock` next to them.

Each block method computes a chunk as the smaller of the per-request limit and what is left. It sends that chunk at `registerAddr + done / 2`, because the address counts registers and `done` counts bytes, and then advances `done`. The limits become two private constants next to the fields: `MAX_READ_BYTES` at 250 and `MAX_WRITE_BYTES` at 246. Both are even, so every chunk except possibly the last is a whole number of registers. Requiring an even total makes the last chunk whole as well, and `done / 2` is then always exact.

Take a read of 600 bytes from register 0. The new method sends three requests:
- 250 bytes at register 0,
- 250 bytes at register 125,
- 100 bytes at register 250.

It copies each into `buf` at offsets 0, 250 and 500. Under the present lines, the same intent can only be written as `readRegisters(0, unchecked((byte)600), buf)`, which reads 88 bytes from register 0. A write of 500 bytes becomes 246 bytes at register 0, 246 at register 123 and 8 at register 246.

Each chunk goes through a fresh `part` array of exactly the chunk size rather than a slice of the caller's buffer. `send` takes a whole `byte[]` with no offset, and I don't want to assume how it treats a buffer longer than the count. For reads I copy `part` into `buf` only after the chunk is known to have succeeded. A failed chunk therefore leaves the caller's bytes at that position untouched, instead of filling them with whatever the master left behind. For writes the copy runs the other way, before the send.

The harder question is when to stop. The `bool` from `send` is not a clean success flag. `isBusy` treats `true` as busy, and the null-master paths return `true` without sending. Meanwhile the tests expect `false` from a request that ends with an illegal-address exception code in `getStatus`. I won't guess which value means failure.

The model layer already relies on `getStatus() != 0` as the sign of an error after an exchange. So the block methods check `getStatus()` after every chunk and break as soon as it is non-zero. They return the `bool` of the last `send` performed. A caller therefore sees the same result they would get from a single `readRegisters` or `writeRegisters` that failed at that point, and `getStatus()` still explains why. When every chunk succeeds, the returned value is that of the final chunk, which matches what a single-request call returns on success.

This rests on the status probably being reset by each exchange rather than staying sticky from an earlier error. The way the model checks it after each operation suggests it is. If that turns out wrong, the block stops after its first chunk. That is still safe, only short.

With `master_` null, the block methods return `true` without sending, like the existing methods. They do this after validating the arguments, so a bad range is reported even on a disposed interface.

Validation goes into one private helper, `checkBlock`, shared by both block methods and placed after `getNumberOfHoldingregisters`. It rejects the following:
- a null buffer, with `ArgumentNullException`,
- a count that is zero or negative, odd, or larger than the buffer, with `ArgumentOutOfRangeException` naming `bytesNo`,
- a range whose last register lies past `getNumberOfHoldingregisters()`, with `ArgumentOutOfRangeException` naming `registerAddr`.

The range check is `registerAddr + bytesNo / 2` against the register count. That sum is computed as `int`, so an address near 65535 cannot wrap. Exceptions are new behaviour, but only for methods that do not exist yet. The old methods keep their permissive pass-through.

Some comments need mending. The file header says every operation makes one `send` call, which is no longer true once block methods exist, so it gets a sentence about the split. The summary on `readRegisters` gains a note that it is a single request, bounded by one response, and points to the block method. `writeRegisters` gets a matching summary. Nothing else changes: `isBusy`, `writeRegister`, `readDeviceIdentification`, `getStatus` and `Dispose` keep their lines and results.

Several behaviours should be pinned by tests against the existing TCP stand-in:
- A 600-byte write followed by a 600-byte read returns the same bytes, which shows the chunk addresses line up.
- A count of 3 throws, as does a range ending one register past the end.
- An address that makes the slave refuse the second chunk leaves bytes 250 onward of the read buffer unchanged.
- After that refusal, `getStatus` carries the slave's exception code.
- A disposed interface returns `true` from both block methods without touching the buffer.

@@ -3,7 +3,8 @@
  * constructor builds the matching front end and hands it to a ModbusMaster. Every operation then
  * calls master_.send with a function code, a read address, count and buffer, and a write address,
  * count and buffer, leaving the unused half zero or null. Dispose releases the front end and drops
- * both references.
+ * both references. The block operations split longer register ranges into several such calls,
+ * each within the size one Modbus request may carry.
  */
 using System;
 using System.Net;
@@ -15,6 +16,11 @@
     {
         private ModbusMasterFrontEnd frontEnd_;
         private ModbusMaster         master_;
+
+        // Largest byte counts one request may carry: 125 registers for a read of holding
+        // registers and 123 for a write of multiple holding registers.
+        private const int MAX_READ_BYTES  = 250;
+        private const int MAX_WRITE_BYTES = 246;
 
         // Constructor used for Modbus RTU protocol, IO by comport.
         public ModbusInterface(Byte          slaveAddress,
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Passes address, count and buffer in send's read slots; with master_ null it returns the
-        /// initial true without sending.
+        /// initial true without sending. This is a single request, so bytesNo is bounded by one
+        /// response; readRegisterBlock covers longer ranges.
         /// </summary>
         public bool readRegisters(UInt16 registerAddr, byte bytesNo, byte[] buf)
         {
@@ -70,6 +77,40 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads bytesNo bytes starting at registerAddr, split into as many requests as needed.
+        /// bytesNo must be even and the range must lie within the holding registers. Stops at the
+        /// first request after which getStatus is not 0 and returns that request's result; bytes
+        /// of buf from that request on stay untouched. With master_ null it returns true without
+        /// sending.
+        /// </summary>
+        public bool readRegisterBlock(UInt16 registerAddr, int bytesNo, byte[] buf)
+        {
+            checkBlock(registerAddr, bytesNo, buf);
+            bool returnValue = true;
+            if (master_ != null)
+            {
+                int done = 0;
+                while (done < bytesNo)
+                {
+                    int chunk = Math.Min(MAX_READ_BYTES, bytesNo - done);
+                    byte[] part = new byte[chunk];
+                    returnValue = master_.send(ModbusBase.FunctionCode.READ_HOLDING_REGISTERS, (UInt16)(registerAddr + done / 2), (byte)chunk, part, 0, 0, null);
+                    if (getStatus() != 0)
+                    {
+                        break;
+                    }
+                    Array.Copy(part, 0, buf, done, chunk);
+                    done += chunk;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Single request, so bytesNo is bounded by what one request may carry;
+        /// writeRegisterBlock covers longer ranges.
+        /// </summary>
         public bool writeRegisters(UInt16 registerAddr, byte bytesNo, byte[] buf)
         {
             bool returnValue = true;
@@ -77,6 +118,35 @@
             {
                 // Uses send's write slots, leaving the read slots empty.
                 returnValue = master_.send(ModbusBase.FunctionCode.PRESET_MULTIPLE_HOLDING_REGISTERS, 0, 0, null, registerAddr, bytesNo, buf);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes bytesNo bytes of buf starting at registerAddr, split into as many requests as
+        /// needed. bytesNo must be even and the range must lie within the holding registers.
+        /// Stops at the first request after which getStatus is not 0 and returns that request's
+        /// result. With master_ null it returns true without sending.
+        /// </summary>
+        public bool writeRegisterBlock(UInt16 registerAddr, int bytesNo, byte[] buf)
+        {
+            checkBlock(registerAddr, bytesNo, buf);
+            bool returnValue = true;
+            if (master_ != null)
+            {
+                int done = 0;
+                while (done < bytesNo)
+                {
+                    int chunk = Math.Min(MAX_WRITE_BYTES, bytesNo - done);
+                    byte[] part = new byte[chunk];
+                    Array.Copy(buf, done, part, 0, chunk);
+                    returnValue = master_.send(ModbusBase.FunctionCode.PRESET_MULTIPLE_HOLDING_REGISTERS, 0, 0, null, (UInt16)(registerAddr + done / 2), (byte)chunk, part);
+                    if (getStatus() != 0)
+                    {
+                        break;
+                    }
+                    done += chunk;
+                }
             }
             return returnValue;
         }
@@ -120,6 +190,24 @@
             return (int)ModbusBase.HOLDING_REGISTER_NO;
         }
 
+        // Checks a block range: buf present, an even, positive count that buf can hold, and a
+        // last register within the holding registers.
+        private void checkBlock(UInt16 registerAddr, int bytesNo, byte[] buf)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (bytesNo <= 0 || (bytesNo % 2) != 0 || bytesNo > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("bytesNo");
+            }
+            if (registerAddr + bytesNo / 2 > getNumberOfHoldingregisters())
+            {
+                throw new ArgumentOutOfRangeException("registerAddr");
+            }
+        }
+
         #region IDisposable
         /// <summary>
         /// Nulls each reference after releasing it, so a second call finds nothing to dispose.
